The six track pieces the main scene hands the level manager are all the same: one flat box of ground, full road width, as long as the piece. "TrackObstacle1" to "TrackObstacle3" have nothing to steer around. "TrackAbyss1" and "TrackAbyss2" are solid from end to end, so there is nothing to jump. The level therefore plays as one long flat strip whichever pieces are chosen.

Each piece should have the layout its name promises. The obstacle pieces need barriers on the road, and the abyss pieces need gaps in the ground. Every piece must keep its present length, and all of them must stay within the road's width.

Today every track piece comes from one helper, TrackPrefab(name, length). It makes a root named after the piece and gives it a single child, "Ground", with a BoxCollider. That collider is centred at (0, -0.5, length / 2) and sized (100, 1, length), so it covers x from -50 to 50, y from -1 to 0, and z from 0 to the length. BuildMain calls it six times with lengths 100, 100, 200, 100, 400 and 400. The only thing that tells one piece from another is its name and length. The track is built from these pieces, so an "obstacle" or "abyss" in the level is probably just more flat road.

The cause is that the helper cannot describe anything except one unbroken slab. A piece with a hole in it needs two ground boxes. A piece with a barrier needs a box standing on top of the ground. Neither fits a function that takes only a name and a length. Adding more parameters to TrackPrefab would not get far, because each piece has a different number and kind of parts. Instead, I will lay out all six pieces in one function that returns the array. Every piece's parts will then sit together in one place and read as a list of boxes. BuildMain's array literal becomes one call, and its comment describes the six pieces instead of claiming each is a single 100-wide box. That claim would otherwise become false.

The building blocks come in three sizes. Slab(piece, name, x, width, from, to) makes a box 1 thick with its top at y = 0, centred on x and running from z = from to z = to. Ground is Slab across the full road width. Block(piece, name, x, width, z) makes a barrier 4 deep and 4 high that stands on the ground, its centre at y = 2. They return the BoxCollider, like Text returns its GUIText. They sit next to Child, Service and Text at the bottom of the class, since they are the same kind of small builder. Giving ranges as from and to, instead of centre and size, keeps each layout line readable: "ground 0 to 150, ground 250 to 400" shows the gap at a glance.

Several things now have to agree on the road's width: the track shape's vertices at ±50, every full-width slab, and barriers placed at a quarter of the width. So I introduce a single RoadWidth of 100 at the top of the class and derive these values from it. BuildTrackShape uses half of it for its vertices, which still gives -50 and 50, so the mesh is unchanged. The goal trigger's width also becomes RoadWidth. Its comment already says it matches the road shape, and the constant keeps that true. The goal's depth of 100 and height of 4000 stay as they are. The track shape's doc comment still says 100 wide, which remains true.

The layouts keep every length the pieces have today. TrackStart stays plain ground from 0 to 100. TrackObstacle1 keeps its ground from 0 to 100 and gets one barrier over the left half, centred at x = -RoadWidth / 4 = -25 and 50 wide, so it covers x from -50 to 0 at z = 50. The car has to keep right. TrackObstacle2 keeps ground from 0 to 200 and gets two half-width barriers. BarrierLeft is at z = 60 and BarrierRight, centred at x = 25, is at z = 140, so the car must cross the road between them. TrackObstacle3 gets one 40-wide block in the middle at z = 50, covering x from -20 to 20 and leaving a 30-wide lane on each side, from 20 to 50.

The abysses get holes. TrackAbyss1 has Ground from 0 to 150 and GroundFar from 250 to 400, a 100-long gap to be jumped. TrackAbyss2 has Ground from 0 to 140 and GroundFar from 260 to 400, a 120-long gap. A 20-wide Bridge slab at x = 0 runs across it from 140 to 260, so this abyss can be crossed either by jumping or by threading the bridge. The first ground slab on every piece keeps the child name "Ground", as it has today, in case anything looks that child up by name. The far slabs get new names.

Here is one example in numbers. Today TrackAbyss1's single Ground box has centre z = 200 and size z = 400, so it is solid from 0 to 400. With the new layout, Ground has centre z = (0 + 150) / 2 = 75 and size 150. GroundFar has centre z = (250 + 400) / 2 = 325 and size 150. Nothing lies between z = 150 and z = 250. Both tops are still at y = -0.5 + 0.5 = 0, level with the road shape's top.

A second example: TrackObstacle1 today is the one box centred at (0, -0.5, 50) with size (100, 1, 100). It keeps exactly that box and gains a Barrier centred at (-25, 2, 50) with size (50, 4, 4). That barrier spans y from 0 to 4, x from -50 to 0, and z from 48 to 52.

Registration moves to the end of the new function. Each root is passed to Host.Prefab as the returned array is built, in the order start, three obstacles, two abysses, which is the order BuildMain used. The comment at the top of BuildMain already says that Host marks trees as assets and holds every Awake until the build returns, so registering after the children are attached brings no early Awake. It is also what BuildPlayerPrefab already does for its root. The names handed to Host.Prefab stay exactly as they are.

The edge cases are about geometry staying on the road. Every barrier and slab has to fit inside x from -50 to 50. The half-width barriers at ±25 with width 50 touch the edges exactly, and the middle block leaves equal lanes. The abyss slabs must still begin at z = 0 and end at the piece's length, because the next piece probably starts where this one ends, and a missing edge would leave a step. Both abyss pieces do start at 0 and end at 400.

One thing still has to be checked rather than assumed. If the level manager's extruded road mesh also carries a collider, it would probably bridge the abyss gaps on its own. In that case the holes in the ground would only matter once that collider follows the pieces too. The barriers have no special component, only a BoxCollider, so a car simply collides with them. Whatever the game does on hitting an obstacle is left to code elsewhere.

A test should pin down the layouts piece by piece. There should still be six prefabs, named as before, in the same order. Each first ground child should be named "Ground" and begin at z = 0. The last slab of each piece should end at 100, 100, 200, 100, 400 and 400 respectively. No collider should reach past |x| = 50. TrackAbyss1 should have no ground covering z = 200, and TrackAbyss2 should have only the 20-wide Bridge covering that point. Every Block should have its bottom at y = 0. The track shape's vertices should still be at ±50, and the goal trigger should still be 100 wide.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class Scenes
 {
+	// The road is this wide everywhere: the track shape, every full-width ground slab, the
+	// barriers on it and the goal trigger are all laid out from it.
+	const float RoadWidth = 100;
+
 	//------------------------------------------------------------------------
 	// MAIN
 	//------------------------------------------------------------------------
@@ -58,17 +62,9 @@
 		levelManager.trackShape = trackShape;
 		levelManager.triggerShape = trackShape;
 		levelManager.trackMaterials = new Material[] { new Material(), new Material(), new Material(), new Material() };
-		// There are six pieces, each a 100-wide ground box as long as the number given: 100 for
-		// the start and two obstacles, 200 for the second obstacle, and 400 for both abysses.
-		levelManager.trackPrefabs = new GameObject[]
-		{
-			TrackPrefab("TrackStart", 100),
-			TrackPrefab("TrackObstacle1", 100),
-			TrackPrefab("TrackObstacle2", 200),
-			TrackPrefab("TrackObstacle3", 100),
-			TrackPrefab("TrackAbyss1", 400),
-			TrackPrefab("TrackAbyss2", 400),
-		};
+		// Six pieces: the start, three obstacle pieces with barriers on the road, and two abysses
+		// with gaps in the ground. BuildTrackPrefabs lays each one out.
+		levelManager.trackPrefabs = BuildTrackPrefabs();
 		levelManager.pickUpPrefab = Host.Prefab(new GameObject("PickUpPrefab"));
 		levelManager.goalPrefab = BuildGoalPrefab();
 		GameObject endParticles = new GameObject("EndParticlesPrefab");
@@ -247,23 +243,57 @@
 		BoxCollider trigger = goal.AddComponent<BoxCollider>();
 		trigger.isTrigger = true;
 		// The box is centred on the goal, so a height of 4000 reaches 2000 above it and 2000
-		// below. Its width of 100 matches the 100-wide road shape.
-		trigger.size = new Vector3(100, 4000, 100);
+		// below. Its width matches the road's, so no lane slips past it.
+		trigger.size = new Vector3(RoadWidth, 4000, 100);
 		return Host.Prefab(goal);
 	}
 
 	/// <summary>
-	/// A prefab track piece: flat ground as wide as the road and as long as the piece.
-	/// </summary>
-	static GameObject TrackPrefab(string name, float length)
-	{
-		GameObject piece = new GameObject(name);
-		BoxCollider ground = Child(piece, "Ground").AddComponent<BoxCollider>();
-		// For a length of 400, centre z = 200 and size 400 put the ground from z = 0 to 400.
-		// Centre y = -0.5 with height 1 puts its top at y = 0, level with the road shape's top.
-		ground.center = new Vector3(0, -0.5f, length / 2);
-		ground.size = new Vector3(100, 1, length);
-		return Host.Prefab(piece);
+	/// The six track pieces. Each starts at z = 0 and runs forward for its length: 100 for the
+	/// start and the first and third obstacles, 200 for the second obstacle, 400 for both abysses.
+	/// </summary>
+	static GameObject[] BuildTrackPrefabs()
+	{
+		// The start is plain ground.
+		GameObject start = new GameObject("TrackStart");
+		Ground(start, "Ground", 0, 100);
+
+		// A barrier over the left half, halfway along, so the car keeps right.
+		GameObject obstacle1 = new GameObject("TrackObstacle1");
+		Ground(obstacle1, "Ground", 0, 100);
+		Block(obstacle1, "Barrier", -RoadWidth / 4, RoadWidth / 2, 50);
+
+		// Two half-width barriers, left then right, 80 apart, so the car crosses the road.
+		GameObject obstacle2 = new GameObject("TrackObstacle2");
+		Ground(obstacle2, "Ground", 0, 200);
+		Block(obstacle2, "BarrierLeft", -RoadWidth / 4, RoadWidth / 2, 60);
+		Block(obstacle2, "BarrierRight", RoadWidth / 4, RoadWidth / 2, 140);
+
+		// One 40-wide block in the middle, leaving a 30-wide lane on each side.
+		GameObject obstacle3 = new GameObject("TrackObstacle3");
+		Ground(obstacle3, "Ground", 0, 100);
+		Block(obstacle3, "Block", 0, 40, 50);
+
+		// A 100-long gap from z = 150 to 250, to be jumped.
+		GameObject abyss1 = new GameObject("TrackAbyss1");
+		Ground(abyss1, "Ground", 0, 150);
+		Ground(abyss1, "GroundFar", 250, 400);
+
+		// A 120-long gap from z = 140 to 260, crossed by a 20-wide bridge down the middle.
+		GameObject abyss2 = new GameObject("TrackAbyss2");
+		Ground(abyss2, "Ground", 0, 140);
+		Slab(abyss2, "Bridge", 0, 20, 140, 260);
+		Ground(abyss2, "GroundFar", 260, 400);
+
+		return new GameObject[]
+		{
+			Host.Prefab(start),
+			Host.Prefab(obstacle1),
+			Host.Prefab(obstacle2),
+			Host.Prefab(obstacle3),
+			Host.Prefab(abyss1),
+			Host.Prefab(abyss2),
+		};
 	}
 
 	/// <summary>
@@ -274,7 +304,8 @@
 	{
 		Mesh shape = new Mesh();
 		// Vertex 0 is top-left, 1 top-right, 2 bottom-right and 3 bottom-left.
-		shape.vertices = new Vector3[] { new Vector3(-50, 0, 0), new Vector3(50, 0, 0), new Vector3(50, -1, 0), new Vector3(-50, -1, 0) };
+		float half = RoadWidth / 2;
+		shape.vertices = new Vector3[] { new Vector3(-half, 0, 0), new Vector3(half, 0, 0), new Vector3(half, -1, 0), new Vector3(-half, -1, 0) };
 		// Two triangles cover the rectangle. Their shared diagonal 0–2 belongs to both, so the
 		// outline is only the four sides.
 		shape.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
@@ -299,4 +330,37 @@
 	{
 		return Child(parent, name).AddComponent<GUIText>();
 	}
+
+	/// <summary>
+	/// Ground across the whole road from z = from to z = to, its top at y = 0 like the road shape's.
+	/// </summary>
+	static BoxCollider Ground(GameObject piece, string name, float from, float to)
+	{
+		return Slab(piece, name, 0, RoadWidth, from, to);
+	}
+
+	/// <summary>
+	/// A slab 1 thick, centred on x and width wide, from z = from to z = to, its top at y = 0.
+	/// </summary>
+	static BoxCollider Slab(GameObject piece, string name, float x, float width, float from, float to)
+	{
+		BoxCollider slab = Child(piece, name).AddComponent<BoxCollider>();
+		// For from = 250 and to = 400, centre z = 325 and size 150 cover z = 250 to 400.
+		// Centre y = -0.5 with height 1 puts the top at y = 0.
+		slab.center = new Vector3(x, -0.5f, (from + to) / 2);
+		slab.size = new Vector3(width, 1, to - from);
+		return slab;
+	}
+
+	/// <summary>
+	/// A barrier standing on the ground, centred on x and z, width wide, 4 deep and 4 high.
+	/// </summary>
+	static BoxCollider Block(GameObject piece, string name, float x, float width, float z)
+	{
+		BoxCollider block = Child(piece, name).AddComponent<BoxCollider>();
+		// Centre y = 2 with height 4 puts the bottom at y = 0, on the ground's top.
+		block.center = new Vector3(x, 2, z);
+		block.size = new Vector3(width, 4, 4);
+		return block;
+	}
 }
